When a Connection between a Site Map and a File is refused, the answer rarely says what is wrong with it. A blank id, the same id on both ends and a link given the wrong way round all come back as "There is no Site Map" or "There is no file", even when both items exist. Callers should be told that an id is missing, that the two ids are equal, which should always be refused, or, in addition to the present messages, that the ids are swapped. Links that are right must pass as today, at no extra lookup cost.

The validator has three rules. The first is the login check on ChildEntityID, the second looks ParentEntityID up as a "SiteMap", and the third looks ChildEntityID up as a "File". The last two each have a single condition and a single message, so whatever is wrong with an id, the caller hears only that no such item exists. That is the whole of the problem: the verdict is mostly right, but the explanation covers several quite different mistakes with one sentence per end.

The most misleading case is the reversed link. Say "f-12" is a File and "s-3" is a SiteMap, and a Connection arrives with ParentEntityID "f-12" and ChildEntityID "s-3". Today the parent rule finds no SiteMap under "f-12" and the child rule finds no File under "s-3", so the result holds "There is no Site Map for this parent id (FileOfSiteMap)" and "There is no file for this child id (FileOfSiteMap)". Both items exist, and a reader of those messages goes looking for lost data. Afterwards the same two failures are there, followed by a third which says that the parent id is a file, the child id is a Site Map, and the two are swapped.

The blank id is simpler. With ParentEntityID "" and ChildEntityID "f-12", the present parent rule passes the empty string to GetFullItemById, which probably returns null, and the caller reads that there is no Site Map for this parent id. I want "No parent id is given (FileOfSiteMap)" instead, with no query made for it. The child end gets the matching message. The class already has IsNotNullOrEmpty, which by its name is the check I need, and NotSameId for comparing the two ends, so I use those and write no second version of either.

Both rules already set CascadeMode.StopOnFirstFailure, which does nothing useful while each chain has one condition. Putting the presence check in front of the lookup in the same chain makes that setting earn its place: a blank id stops there, and each chain still yields at most one message. I keep RuleFor(model => model) for both rules and do not select the id property, because the selected expression determines the property name attached to a failure, and the existing failures should keep the one they have.

The equal-ids check belongs in the child chain, after the presence check and before the File lookup. In that position two blank ids are reported as two missing ids and never as equal ones. This is the one place where the verdict can change: if the store held a SiteMap and a File under the same id, the link would pass today and is refused afterwards. I consider that right, since an item linked to itself is not a file of a site map, and such a shared id is probably rare or nonexistent. The parent chain still runs its lookup in this case, so an equal id that is no SiteMap gives the parent message as well.

For the reversed link I consider another condition inside the rules, but a condition there runs on links that are fine too, and would cost at least one more query for every good Connection. The rules also cannot easily share what they have found without a field on the validator, which I do not want, as an instance may serve more than one call. So the check goes in IsSatisfiedby, after Validate, and only when the result is already invalid. A good link keeps its two lookups. A bad one pays for one more, and a second only if the parent id turns out to be a File.

Adding to the result and not replacing the two existing failures is deliberate. Someone may match on those texts, and they remain true statements. IsValid is already false at that point, so the additional failure cannot turn an accepted link into a refused one. A caller who invokes Validate directly gets the three rules without the swap message; I accept that, since IsSatisfiedby is the entry point this class overrides.

The swap check needs to ask whether the parent is a File and whether the child is a SiteMap, the opposite of what ChildExist and ParentExist ask. Both of those have the id built into the lookup, so I move the lookups into IsFile and IsSiteMap, which take an id, and let the two existing methods call them. The entity names, the types and the direct casts stay exactly as they are, including the fact that a cast throws if the repository returns some other kind of object. The swap check requires both ids to be present and different before it queries anything, so blank and equal ids cost nothing there.

A few edges remain. An id made only of spaces probably counts as present and still goes to the lookup, giving the old message. If only one end is wrong, say the parent is a File and the child is a File too, no swap is reported, because the child must actually be a SiteMap. If the login rule fails on an otherwise good link, the result is invalid and the swap check makes one needless File lookup on the parent id; that is a small price on a request that is refused anyway.

Tests should use a fake repository that counts calls. They should pin that a good link is valid with exactly two lookups, that "f-12" to "s-3" gives the two old messages and then the swap message, that a blank id at either end gives its own message and no lookup for that id, and that equal ids are refused even when the fake returns both a SiteMap and a File for them. An unknown id on one end should still give just the old message for that end. The comments that state the query count and the number of messages have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Checks that a Connection links an existing SiteMap parent to an existing File child, and that
  * the request comes from a signed-in user. The constructor registers three rules in order: a login
- * check against the injected SecurityContext, a repository lookup of ParentEntityID as a SiteMap,
- * and a lookup of ChildEntityID as a File. IsSatisfiedby runs these rules through the inherited
- * Validate and returns every failure it collects.
+ * check against the injected SecurityContext, a parent rule (the id is given and is a SiteMap), and
+ * a child rule (the id is given, differs from the parent id and is a File). IsSatisfiedby runs these
+ * rules through the inherited Validate and returns every failure it collects, with one more when
+ * the two ids turn out to be swapped.
  */
 using FluentValidation;
 using Selise.Ecap.Entity;
@@ -18,8 +19,9 @@
     public class FileOfSiteMap : ITagSpecificValidator<Connection>
     {
         /// <summary>
-        /// Backs both existence rules, and each of those rules makes one GetFullItemById query per
-        /// validation.
+        /// Backs both existence rules, and each of those rules makes at most one GetFullItemById query
+        /// per validation. A failed validation can make up to two more, to see whether the ids are
+        /// swapped.
         /// </summary>
         private readonly IValidationRepository _validationRepository;
         private readonly ISimpleLogger _ecapLogger;
@@ -34,10 +36,16 @@
             _ecapLogger = ecapLogger;
             _siteToken = siteToken;
             // StopOnFirstFailure acts only within each rule's own chain, so the later rules still
-            // run and one call can report up to three messages.
+            // run and the rules can report up to three messages. Within a chain it keeps a blank id
+            // from reaching the lookup.
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(model => ParentExist(model)).WithMessage("There is no Site Map for this parent id (FileOfSiteMap)");
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(model => ChildExist(model)).WithMessage("There is no file for this child id (FileOfSiteMap)");
+            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(model => IsNotNullOrEmpty(model.ParentEntityID)).WithMessage("No parent id is given (FileOfSiteMap)")
+                .Must(model => ParentExist(model)).WithMessage("There is no Site Map for this parent id (FileOfSiteMap)");
+            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(model => IsNotNullOrEmpty(model.ChildEntityID)).WithMessage("No child id is given (FileOfSiteMap)")
+                .Must(model => NotSameId(model)).WithMessage("The parent id and the child id are the same (FileOfSiteMap)")
+                .Must(model => ChildExist(model)).WithMessage("There is no file for this child id (FileOfSiteMap)");
         }
 
         /// <summary>
@@ -47,18 +55,27 @@
         private bool ChildExist(EntityBase arg1)
         {
             Connection connection = arg1 as Connection;
-            // The direct cast throws if the repository returns an object that is not a File.
-            var childEntity = (File)_validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(File));
-            return childEntity != null;
+            return IsFile(connection.ChildEntityID);
         }
 
         private bool ParentExist(EntityBase arg1)
         {
             Connection connection = arg1 as Connection;
-            // Same lookup pattern as ChildExist, against the "SiteMap" entity name with
-            // ParentEntityID.
-            var parentEntity = (Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.SiteMap)_validationRepository.GetFullItemById(connection.ParentEntityID, "SiteMap", typeof(Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.SiteMap));
-            return parentEntity != null;
+            return IsSiteMap(connection.ParentEntityID);
+        }
+
+        private bool IsFile(string id)
+        {
+            // The direct cast throws if the repository returns an object that is not a File.
+            var file = (File)_validationRepository.GetFullItemById(id, "File", typeof(File));
+            return file != null;
+        }
+
+        private bool IsSiteMap(string id)
+        {
+            // Same lookup pattern as IsFile, against the "SiteMap" entity name.
+            var siteMap = (Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.SiteMap)_validationRepository.GetFullItemById(id, "SiteMap", typeof(Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.SiteMap));
+            return siteMap != null;
         }
         private bool NotSameId(EntityBase arg1)
         {
@@ -81,11 +98,27 @@
         }
 
         /// <summary>
-        /// The result's IsValid is false when any of the three rules failed.
+        /// The result's IsValid is false when any of the three rules failed. When the ids are swapped,
+        /// the result keeps those failures and gets one more that says so.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Connection entity)
         {
-            return base.Validate(entity);
+            var result = base.Validate(entity);
+            // Checked only after a failure, so a good link costs no extra lookups.
+            if (!result.IsValid && IsReversedLink(entity))
+            {
+                result.Errors.Add(new FluentValidation.Results.ValidationFailure("ParentEntityID", "The parent id is a file and the child id is a Site Map, the two ids are swapped (FileOfSiteMap)"));
+            }
+            return result;
+        }
+
+        private bool IsReversedLink(Connection connection)
+        {
+            return IsNotNullOrEmpty(connection.ParentEntityID)
+                && IsNotNullOrEmpty(connection.ChildEntityID)
+                && NotSameId(connection)
+                && IsFile(connection.ParentEntityID)
+                && IsSiteMap(connection.ChildEntityID);
         }
     }
 }
